The chart period control above the embedded chart opens period switching on tap and long press, yet assistive technology sees it as a plain layout container. Screen reader users should hear it presented as a button, like the full-screen control, with touch behaviour and appearance unchanged.

ChartFramePeriodButtonArea carries two commands, SwitchTimeFrameShortTapCommand on click and SwitchTimeFrameLongTapCommand on long click, so for the user it is a button. The view behind it is an Android FrameLayout, though, and a FrameLayout reports itself to accessibility services as android.widget.FrameLayout. A screen reader can tell that it is clickable but has no button role to announce. FullScreenButton does not have this gap, because it is an AppCompatImageButton and the platform already gives that type an image button role.

I considered swapping the container for a real button type, but the area is looked up as a FrameLayout, so the layout resource would have to change with it, and probably its look as well. Putting a spoken word such as "button" into a content description is worse: it needs translating and may hide the period text from the reader. Reporting the standard Button class name through an accessibility delegate leaves the wording and language to the screen reader and touches nothing visual.

The delegate calls the base implementation first, so the node keeps its usual state and actions, and only then replaces the class name. Today the node for the period area has the class name android.widget.FrameLayout; afterwards it has android.widget.Button. The full-screen control gives android.widget.ImageButton both before and after. I set the delegate next to the bindings for the same area, where the child view is already being looked up. If the bindings are ever created again, a fresh delegate simply takes the place of the old one, with the same result.

The modify-position and symbol-overview screens both host this strip and only hand it a data context, so they gain the role without any work of their own. A UI test that finds the area by its reported class would need adjusting. A test should pin down the reported class name, and that click and long click still reach their separate commands.

@@ -10,7 +10,9 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.Accessibility;
 using Google.Android.Material.Button;
+using AndroidView = Android.Views.View;
 using AndroidWidgetFrameLayout = Android.Widget.FrameLayout;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -66,6 +68,9 @@
             // reach different commands.
             bindingSet
                 .BindLongClick(ChartFramePeriodButtonArea, (Expression<Func<IEmbeddedChartViewModel, IMobileCommand>>)(vm => vm.SwitchTimeFrameLongTapCommand));
+
+            // A FrameLayout has no button role of its own, so screen readers need to be told.
+            ChartFramePeriodButtonArea.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
         }
 
         private AppCompatImageButton FullScreenButton => FindViewById<AppCompatImageButton>(Resource.Id.ivFullScreen);
@@ -73,5 +78,19 @@
         private AndroidWidgetFrameLayout ChartFramePeriodButtonArea => FindViewById<AndroidWidgetFrameLayout>(Resource.Id.flChartFramePeriodButtonArea);
 
         private TextView ChartFramePeriodTextView => FindViewById<TextView>(Resource.Id.tvChartFramePeriod);
+
+        /// <summary>
+        /// Presents the view it is set on to accessibility services as a button.
+        /// </summary>
+        private sealed class ButtonRoleAccessibilityDelegate : AndroidView.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(AndroidView host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
